A TextEditEx bound to a row has an AllowNull setting, but it changes nothing. Once a lookup has filled the row, the user cannot empty the field again. Clearing the text and pressing Enter runs the lookup with empty text. That either opens the full picker or quietly picks the only remaining row. Cancelling puts the old value back.

When AllowNull is set, clearing the text and pressing Enter should empty every column the lookup fills in the current row, including columns filled by the sub-lookup. Editors that leave AllowNull off should behave as they do now.

TextEditEx only offers one path on Enter. If the editor is writable, has an SDI and its text differs from the row's ShowMember value, it calls SelectModulesMgr.ShowSelectForm with the typed text. It then resets its text from the row. Pick trims the text, and for predefined lookups it only applies FilterColumns when the text is not empty. So an empty text keeps every row that survives MatchColumns.

From there, one of three things happens. A single row is picked at once. No rows gives the "没有找到符合条件的数据！" message. Several rows open the grid dialog. None of these clears anything. The best the user can do is cancel, and the text snaps back to the old value. The editor has an AllowNull property, and designers set it explicitly (for example false on txt_SheetPropertyName and txt_StoName). Nothing in TextEditEx reads it, so the missing piece is a way to say "no value" on purpose.

Take the Color lookup as an example. It maps HelpCode to ColorHelpCode, Name to ColorName and ID to ColorID. Suppose the row holds R01 and the user deletes the text and presses Enter. Today Pick loads every colour. The exact-match step compares HelpCode and Name with "", which no real colour matches. With many colours the dialog opens, and cancelling restores R01. With a single colour in the table, that colour is written back.

With the change and AllowNull true, the same keystroke sets ColorHelpCode, ColorName and ColorID to DBNull, provided those columns allow it. The text then shows "", because CurrentText converts DBNull to an empty string.

The clearing belongs in SelectModulesMgr, next to Apply. That class already knows what "the columns this lookup fills" means: the target half of each ResultMapping pair, plus the target half of each SubResultMapping pair. The sub-lookup's values were derived from the pick, so leaving them behind would leave a half-filled row. I add a public ClearSelection that takes the SelectDataInfo, finds the current DataRowView of its BindingSource, and empties both mappings through a small helper shaped like Apply. It skips pairs whose target column is absent, just as Apply does, so one mapping still serves several tables. It also skips columns whose AllowDBNull is false. Writing DBNull there would throw a NoNullAllowedException out of a key handler, and a column that may not be empty should simply keep its value. ClearSelection returns false when there is no current row, mirroring ShowSelectForm.

I considered handling this inside Pick or ShowSelectForm, treating empty text as "clear". That would change results for every caller. SelectEdit also calls Pick directly, and F003 calls ShowSelectForm with its own filter words, so an empty filter there must keep meaning "show everything". I also considered clearing only the ShowMember column from within the editor. The editor knows ShowMember, but ID columns such as GoodsGroupID or SheetPropertyID would then survive with a stale value. So the mapping is the right source of truth, and the decision to clear stays in the editor, gated by AllowNull.

Inside OnKeyDown the existing guard stays: not read-only, an SDI present, and text different from the row's value. Within it, AllowNull together with whitespace-only text chooses ClearSelection; everything else still goes to ShowSelectForm. The trailing Text = CurrentText() stays as it is. After a clear, it shows whatever ShowMember now holds, normally "" since ShowMember is probably one of the mapped targets, as SheetPropertyName and StoName are. If ShowMember is not mapped, or its column disallows nulls, the old text comes back. That honestly signals that nothing was emptied there.

Writing into the row probably raises ListChanged on the binding source. While the editor has focus, ShowCurrent ignores list changes, so it cannot fight the reset that follows.

There are a few edge cases. A text of only spaces counts as empty, matching the trim that Pick and SelectEdit use. If the row is already empty, the guard usually prevents any call, because Text equals CurrentText. If the text is "  " against an empty value, ClearSelection runs and changes nothing. With AllowNull false, the old path runs unchanged: both forms shown setting AllowNull explicitly set it to false, so they behave as today. Focus still moves to NextControl afterwards, because that line is untouched. SelectEdit already clears its Value on empty text and is left alone.

Comments need to follow the change. The file header says TextEditEx writes the lookup result into its row, so it should also say it can empty that result. The TextEditEx summary and a new summary on AllowNull should describe the clearing. The comment above the Enter handling currently says a lookup runs whenever the text differs, and that is no longer the whole story.

A test should pin down several things. With AllowNull true, clearing a Color-bound editor and pressing Enter leaves ColorHelpCode, ColorName and ColorID as DBNull and opens no dialog. A mapped column with AllowDBNull false keeps its value and nothing throws. Target columns missing from the table are ignored. With AllowNull false, the same keystrokes still reach ShowSelectForm with an empty filter. Text that differs from the row but is not empty still runs a normal lookup.

@@ -5,7 +5,8 @@
  * one directly or through a grid dialog, then copies the mapped columns and runs an optional
  * sub-query. Predefined lookups from GetInfo filter in memory with FilterColumns and MatchColumns
  * instead of in their SQL. TextEditEx writes the result into its bound row and keeps its text in
- * step with it, while SelectEdit only keeps the picked value.
+ * step with it; with AllowNull, clearing its text and pressing Enter empties the columns the
+ * lookup fills (ClearSelection). SelectEdit only keeps the picked value.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,33 @@
                     target.Row[m[1]] = source[m[0]];
         }
 
+        /// <summary>
+        /// Empties the columns the lookup fills in the current row of the SDI's BindingSource: the
+        /// targets of ResultMapping and of SubResultMapping. Targets the row lacks, and columns that
+        /// do not allow DBNull, are left as they are. Returns false when there is no current row.
+        /// </summary>
+        public static bool ClearSelection(SelectDataInfo sdi)
+        {
+            DataRowView target = sdi.BindingSource == null ? null : sdi.BindingSource.Current as DataRowView;
+            if (target == null) return false;
+            SelectModulesInfo info = sdi.ModulesInfo;
+            Clear(info.ResultMapping, target);
+            Clear(info.SubResultMapping, target);
+            return true;
+        }
+
+        static void Clear(string[] mapping, DataRowView target)
+        {
+            // Only the target half of each "source:target" pair matters here.
+            if (mapping == null) return;
+            foreach (string[] m in mapping.Select(s => s.Split(':')))
+            {
+                if (!target.Row.Table.Columns.Contains(m[1])) continue;
+                DataColumn column = target.Row.Table.Columns[m[1]];
+                if (column.AllowDBNull) target.Row[column] = DBNull.Value;
+            }
+        }
+
         /// <summary>Lets the user pick a row and writes the mapped values into the current row of the SDI's BindingSource.</summary>
         public static bool ShowSelectForm(SelectDataInfo sdi, string initFilter)
         {
@@ -252,10 +280,14 @@
         }
     }
 
-    /// <summary>Text editor that shows ShowMember of the SDI's current row; Enter looks the typed text up and fills the row.</summary>
+    /// <summary>
+    /// Text editor that shows ShowMember of the SDI's current row; Enter looks the typed text up and fills the row,
+    /// or, with AllowNull, empties the looked-up columns when the text has been cleared.
+    /// </summary>
     public class TextEditEx : DevExpress.XtraEditors.TextEdit
     {
         SelectDataInfo sdi;
+        /// <summary>When set, Enter on empty text clears the row's looked-up values instead of running a lookup.</summary>
         public bool AllowNull { get; set; }
         public bool EnterMoveNextControl { get; set; }
         public string InputMember { get; set; }
@@ -299,10 +331,14 @@
             base.OnKeyDown(e);
             if (e.Handled || e.KeyCode != Keys.Return) return;
             e.Handled = true;
-            // A lookup runs only when the text differs from the row's value. The text is then
-            // reset from the row, so a cancelled or failed lookup restores the previous value.
+            // A lookup runs only when the text differs from the row's value; with AllowNull, empty
+            // (or blank) text clears the looked-up columns instead of offering every row. The text is
+            // then reset from the row, so a cancelled or failed lookup restores the previous value.
             if (!Properties.ReadOnly && sdi != null && Text != CurrentText())
-                SelectModulesMgr.ShowSelectForm(sdi, Text);
+            {
+                if (AllowNull && Text.Trim() == "") SelectModulesMgr.ClearSelection(sdi);
+                else SelectModulesMgr.ShowSelectForm(sdi, Text);
+            }
             Text = CurrentText();
             if (EnterMoveNextControl && NextControl != null) NextControl.Focus();
         }
